The database request tests pin only a fraction of what goes over the wire. One request is checked, for one text length, and only its first three bytes are looked at, so a request that lost or garbled its text would still pass. The error reply tests never look at the request, and only one short output without a delimiter is tried. Please cover lengths around the byte boundaries, the text itself including umlauts, the request behind a failing reply, and missing delimiters in replies of different sizes. Every check we have today must remain.

The framing test sends one Change request with a text of 299 characters and compares the first three recorded bytes with 44, 1 and the letter C. That proves that the length goes out low byte first and that the op byte follows it. It says nothing about the bytes behind the op byte, because the comparison stops after Take(3).

That is the main gap. With the present lines, a DbStream that announced 300 bytes, wrote the C and then sent no text at all would pass. So would one that sent the text twice or in the wrong encoding. The announced length is a promise about the bytes that come after it, and a test of framing that never holds the two against each other misses the point of the frame.

The single length is the second gap. Suppose the high byte were computed from the text length and the low byte from the text length plus one. For 299 characters the high byte is 299 / 256, which is 1, and the low byte is 300 % 256, which is 44, so the present assertion is satisfied. For 255 characters the same mistake gives 0 and 0, where the right answer is 0 and 1, since 256 bytes are announced. Only a length at the carry exposes it.

I therefore turn the test into a theory over the text lengths 1, 254, 255, 299 and 511. The expected pairs are 2 and 0, 255 and 0, 0 and 1, 44 and 1, and 0 and 2. I write these pairs out as literals instead of computing them in the test, because a formula in the test could share a mistake with the code it checks. The 299 case stays with the same expected bytes, so nothing that is pinned today gets lost.

The text itself also changes. A run of the same letter cannot show bytes that are swapped or repeated from the wrong offset, so I cycle through the alphabet. The letters stay plain ASCII in this theory, which keeps the question of length apart from the question of encoding.

To look at the rest of the request I let ReplayStream take the recorded bytes apart: the announced length, the op byte, and everything behind it. It already owns Written, so this is the natural place, and the tests do not have to repeat offsets. The alternative is to build a complete expected array in each test and compare it with Written. That works, but a mismatch then does not say which part of the frame is wrong, and the error tests would need the byte value of Query, which I have no reason to fix here.

ReplayStream has a small hole of its own. It redirects the array form of Write to Written, but WriteByte is inherited, and MemoryStream puts a single byte straight into its own buffer at the current position. If DbStream ever writes the op that way, the byte overwrites the prepared reply and is absent from the record. The comment on Write promises that writes do not touch the reply, so I redirect WriteByte as well. Once the tests depend on the record being complete, this matters more than before.

One shared check then compares the announced length with the text length plus one for the op byte, and compares the bytes behind the op byte with the text in code page 1252. Together the two assertions also settle the total size, because the text comparison covers everything up to the end of the record. Any trailing byte that is not counted in the length makes it fail.

Umlauts get a test of their own. The text S x="äöü" has nine characters, so the announced length has to be 10, written there as a number. In code page 1252 each umlaut takes one byte. Encoded as UTF-8 the text would take twelve bytes, and either the length or the body would disagree. The helper B encodes the replies with 1252, so requests probably use the same page; that is the one expectation that still has to be confirmed against DbStream when the test first runs.

The error test has the same blind spot on the other side. It sends W 1 as a Query and compares only the exception message. The recorded request is ignored there, although this is where the file exercises an operation other than Change. After the exception I can check that the length is 4, that the bytes for W, space and 1 follow, and that the op byte is not C. I leave the exact Query byte open, because nothing around these tests states it.

I put the throwing call and those request checks into one helper that returns the message. Both halves of the error test then read as an expected message against a prepared reply. The replies and the messages they must raise are the same as now: flag 1 with Ausgabe and no delimiter, and flag 0.

I do not want to send a Query with the bare success reply that the Change test uses. It is tempting as a symmetric case, but the existing lines show only that Change accepts that reply, and a Query may well insist on a delimiter. Checking the request behind a reply that is already known to raise gives the same information about the frame without resting on that guess.

The missing delimiter is tried today with seven characters of output, which any read buffer would probably take in one go. I add output lengths of 1, 256 and 5000, each followed by the same three zero bytes. The expected result is the no-delimiter message every time. The longest one probably forces more than one read, and a reader that judged only the first or last piece could go wrong there without the short case noticing.

I considered letting the stream hand out its reply in small pieces, as a socket does. That is a good question, but it asks for a guarantee that the present tests do not state, and it belongs to a separate step. Finally, the comment at the top speaks of the last two tests using ReplayStream. That is no longer true with more tests at the end, so it has to name where they begin and mention that the stream also takes the request apart.

@@ -1,8 +1,8 @@
 /*
  * Tests RalvaZo helpers that need no server: command line parsing, the file of bundled PNGs,
- * encryption, localised messages, and the framing of database requests and replies. The last two
- * tests give DbStream a ReplayStream, which serves prepared reply bytes and records what is
- * written.
+ * encryption, localised messages, and the framing of database requests and replies. The tests
+ * from QueryIsFramedAndItsReplyParsed on give DbStream a ReplayStream, which serves prepared
+ * reply bytes, records what is written and takes the recorded request apart.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,22 @@
         {
             public readonly MemoryStream Written = new MemoryStream();
             /// <summary>
+            /// The length the request announces in its first two bytes, low byte first. It counts
+            /// the op byte and the text, but not itself.
+            /// </summary>
+            public int AnnouncedLength
+            {
+                get
+                {
+                    var sent = Written.ToArray();
+                    return sent[0] + sent[1] * 256;
+                }
+            }
+            /// <summary>The byte after the length, which names the operation.</summary>
+            public byte Op => Written.ToArray()[2];
+            /// <summary>Everything after the op byte.</summary>
+            public byte[] Text => Written.ToArray().Skip(3).ToArray();
+            /// <summary>
             /// Reads come from the reply buffers joined in order.
             /// </summary>
             public ReplayStream(params byte[][] reply) : base(reply.SelectMany(x => x).ToArray()) { }
@@ -107,6 +123,10 @@
             /// the reply still to be read.
             /// </summary>
             public override void Write(byte[] buffer, int offset, int count) => Written.Write(buffer, offset, count);
+            /// <summary>
+            /// A single byte goes to Written too; MemoryStream would put it into the read buffer.
+            /// </summary>
+            public override void WriteByte(byte value) => Written.WriteByte(value);
         }
 
         /// <summary>
@@ -114,16 +134,44 @@
         /// </summary>
         private static byte[] B(string s) => Encoding.GetEncoding(1252).GetBytes(s);
 
-        [Fact]
-        public void QueryIsFramedAndItsReplyParsed()
+        /// <summary>
+        /// Checks that the recorded request announces its own size and carries exactly the text.
+        /// </summary>
+        private static void AssertRequestCarries(string text, ReplayStream s)
+        {
+            Assert.Equal(text.Length + 1, s.AnnouncedLength);
+            Assert.Equal(B(text), s.Text);
+        }
+
+        /// <summary>
+        /// Sends a query that the prepared reply must make fail and returns the message raised.
+        /// </summary>
+        private static string RaisedMessage(ReplayStream s)
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => new DbStream(s).WriteAndRead(DBEnums.NordazaDbCsIaOp.Query, "W 1"));
+            // The request has gone out whole before the reply is judged, and not as a Change.
+            AssertRequestCarries("W 1", s);
+            Assert.NotEqual((byte)'C', s.Op);
+            return ex.Message;
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(254, 255, 0)]
+        [InlineData(255, 0, 1)]
+        [InlineData(299, 44, 1)]
+        [InlineData(511, 0, 2)]
+        public void QueryIsFramedAndItsReplyParsed(int textLength, int low, int high)
         {
             // 299 characters plus the op byte make 300; the first bytes written, 44 and 1, are 44
-            // + 1 * 256 = 300 low byte first, followed by C for Change.
-            var big = new string('x', 299);
+            // + 1 * 256 = 300 low byte first, followed by C for Change. The other lengths lie at
+            // the low end and around the carry into the high byte.
+            var text = new string(Enumerable.Range(0, textLength).Select(i => (char)('a' + i % 26)).ToArray());
             // The reply is flag 1 followed by a zero byte.
             var s = new ReplayStream(B("1"), new byte[] { 0 });
-            new DbStream(s).WriteAndRead(DBEnums.NordazaDbCsIaOp.Change, big);
-            Assert.Equal(new byte[] { 44, 1, (byte)'C' }, s.Written.ToArray().Take(3));
+            new DbStream(s).WriteAndRead(DBEnums.NordazaDbCsIaOp.Change, text);
+            Assert.Equal(new byte[] { (byte)low, (byte)high, (byte)'C' }, s.Written.ToArray().Take(3));
+            AssertRequestCarries(text, s);
         }
 
         [Fact]
@@ -131,13 +179,32 @@
         {
             // Flag 1 with output but no delimiter after it must raise the no-delimiter message.
             var noDelimiter = new ReplayStream(B("1Ausgabe"), new byte[] { 0, 0, 0 });
-            var ex = Assert.ThrowsAny<Exception>(() => new DbStream(noDelimiter).WriteAndRead(DBEnums.NordazaDbCsIaOp.Query, "W 1"));
-            Assert.Equal(MsgCode.ServerRespondedNoErrorDelimiter.GetMessage(), ex.Message);
+            Assert.Equal(MsgCode.ServerRespondedNoErrorDelimiter.GetMessage(), RaisedMessage(noDelimiter));
 
             // Flag 0 marks an error reply.
             var flag = new ReplayStream(B("0"), new byte[] { 0, 0, 0 });
-            ex = Assert.ThrowsAny<Exception>(() => new DbStream(flag).WriteAndRead(DBEnums.NordazaDbCsIaOp.Query, "W 1"));
-            Assert.Equal(MsgCode.ServerRespondedErrorFlag.GetMessage(), ex.Message);
+            Assert.Equal(MsgCode.ServerRespondedErrorFlag.GetMessage(), RaisedMessage(flag));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(5000)]
+        public void MissingDelimiterIsRaisedForAnyOutputLength(int outputLength)
+        {
+            var s = new ReplayStream(B("1" + new string('A', outputLength)), new byte[] { 0, 0, 0 });
+            Assert.Equal(MsgCode.ServerRespondedNoErrorDelimiter.GetMessage(), RaisedMessage(s));
+        }
+
+        [Fact]
+        public void UmlautsTakeOneByteEachInTheRequest()
+        {
+            // Nine characters plus the op byte make 10; a multi-byte encoding would need more.
+            const string text = "S x=\"äöü\"";
+            var s = new ReplayStream(B("1"), new byte[] { 0 });
+            new DbStream(s).WriteAndRead(DBEnums.NordazaDbCsIaOp.Change, text);
+            Assert.Equal(10, s.AnnouncedLength);
+            AssertRequestCarries(text, s);
         }
     }
 }
